Every rail built from this component uses the same fixed numbers: a 5000 push when the train enters a trigger, 4000 to lift it onto a step, 5000 to set it down, and a 0.6 s buffer before the rail moves and before control returns. A short vertical bridge and a long horizontal conveyor cannot be tuned apart, and changing a value means changing code for every rail at once. Designers should be able to set these per rail in the inspector, and the current behaviour should stay the default. A negative value must never send the train the wrong way.

The rail works by having two triggers take turns. When the right trigger sees the player, or the left trigger sees the TrainBox, the component pushes the train with TrainAddRelativeForce. It then takes control away and parents the train under the rail. After bufferTime it calls MoveStart or MoveBack. Those call TrainUpInertia and TrainDownInertia at the start and at the end of the move, and TrainCanControl runs moveTime + bufferTime later. Every magnitude in that chain is written into the code. The two entry pushes use -Vector2.right * 5000 and Vector2.right * 5000. TrainUpInertia uses Vector2.up * 4000 and TrainDownInertia uses -Vector2.up * 5000. bufferTime is a private field set to 0.6f, so Unity does not serialize it.

So a scene can hold several MoveManage rails, one Horizontal and one Vertical for example, but they all push and lift the train the same way. These numbers are what make a rail feel right, and they depend on the rail's geometry. A step that is taller or a track that is longer needs different values, and today the only way to change them is to change them for every rail.

I want three public float fields, m_PushForce, m_UpForce and m_DownForce, with initializers 5000f, 4000f and 5000f. I also want bufferTime to become public. The name stays bufferTime, and the same field keeps driving both Invoke delays and the TrainCanControl delay. Public fields are the pattern this class already uses for what the scene provides: m_MoveRail, m_leftTrigger, m_rightTrigger and _moveMode. The m_ prefix matches those fields. For bufferTime, keeping the name means none of the places that read it need to change. When Unity loads an existing scene, a newly serialized field takes its initializer value. So every rail placed today keeps 5000, 4000, 5000 and 0.6 without anyone touching it.

The code also suggests a different shape: a ScriptableObject profile, or a single struct shared by every rail. That is more machinery than three numbers need. It would also hide the values behind another asset, when the point is to set them right on the rail. Passing signed vectors instead of magnitudes was another option, but it would let a designer change the direction of the push. The direction belongs to the code, because it comes from which trigger fired and which end of the move it is.

That leads to the main edge case, which is the sign. The fields hold magnitudes only. At each use site I keep the existing direction vector and multiply it by Mathf.Abs of the field. The right trigger keeps -Vector2.right, the left trigger keeps Vector2.right, up keeps Vector2.up and down keeps -Vector2.up. If someone sets m_PushForce to -3000 from code, the right trigger still pushes the train left with 3000, and nothing throws it backward. To keep the inspector honest, OnValidate clamps all four fields to at least zero with Mathf.Max. That way the value shown is the value used. OnValidate runs only in the editor, which is why the Mathf.Abs at the use sites is still needed for values set at runtime.

A zero bufferTime is allowed. Invoke with a delay of zero just runs the call on the next update, so the rail starts moving right away and control comes back exactly moveTime after the move starts. I do not clamp anything above zero beyond that, because a force of zero is a valid way to switch off, say, the step lift on a flat rail.

Here is a concrete case with the defaults. The player hits the right trigger and the train gets -Vector2.right * 5000. After 0.6 s MoveStart runs. With a moveTime of 2, TrainCanControl fires 2.6 s after the move starts. That is the same as today. Now set m_PushForce to 2000, m_UpForce to 6000 and bufferTime to 0.3 on a vertical bridge. The entry push becomes 2000, TrainUpInertia applies Vector2.up * 6000, the move starts 0.3 s after the trigger, and control returns 2.3 s after the move starts, or 2.6 s after the trigger.

A few comments need fixing. The two trigger lines say the entry push is 5000, which becomes the default rather than a fixed value. The comment in MoveStart gives 2.6 s and 3.2 s, which are only true for the default bufferTime of 0.6, so it should say that. The down-force comment still holds, but only for the defaults, so it should say "default". The summaries on TrainUpInertia and TrainDownInertia can stay as they are.

Callers are not affected. The example setup assigns only m_MoveRail, the triggers and the BodyMove target. The tests only fire triggers and check the parent and localPosition. None of them touch forces or bufferTime, so with the defaults they get the same pushes and timings as now. The second argument to TrainAddRelativeForce stays 1 everywhere. I am not making that tunable because it is not part of this request.

A test should check three things. With no fields set, a right-trigger enter still parents the train under the rail and the rail reaches its target, as the existing tests expect. A negative m_PushForce assigned from code still parents the train and moves the rail forward, without the train being thrown the other way. Setting bufferTime to 0 makes the rail start moving on the next update instead of 0.6 s later.

@@ -36,7 +36,33 @@
     /// <summary>
     /// 緩衝時間
     /// </summary>
-    float bufferTime = 0.6f;
+    public float bufferTime = 0.6f;
+
+    /// <summary>
+    /// Push given to the train when it enters a trigger; the trigger decides the direction.
+    /// </summary>
+    public float m_PushForce = 5000f;
+
+    /// <summary>
+    /// Force that lifts the train onto a step.
+    /// </summary>
+    public float m_UpForce = 4000f;
+
+    /// <summary>
+    /// Force that sets the train down off a step; larger than the up force by default for friction.
+    /// </summary>
+    public float m_DownForce = 5000f;
+
+    /// <summary>
+    /// Only magnitudes are set here; the direction always comes from the trigger or the step.
+    /// </summary>
+    void OnValidate()
+    {
+        bufferTime = Mathf.Max(0f, bufferTime);
+        m_PushForce = Mathf.Max(0f, m_PushForce);
+        m_UpForce = Mathf.Max(0f, m_UpForce);
+        m_DownForce = Mathf.Max(0f, m_DownForce);
+    }
 
     void Start()
     {
@@ -56,7 +82,7 @@
             {
                 m_rightTrigger.SetActive(false);
                 m_leftTrigger.SetActive(true);
-                _trainMove.TrainAddRelativeForce(-Vector2.right * 5000, 1);//延續射進力道5000@20150506
+                _trainMove.TrainAddRelativeForce(-Vector2.right * Mathf.Abs(m_PushForce), 1);//延續射進力道，預設5000
 
                 Invoke("MoveStart", bufferTime);//外部穿透緩衝
                 TrainCannotControl();
@@ -68,7 +94,7 @@
             {
                 m_leftTrigger.SetActive(false);
                 m_rightTrigger.SetActive(true);
-                _trainMove.TrainAddRelativeForce(Vector2.right * 5000, 1);//延續射進力道5000@20150506
+                _trainMove.TrainAddRelativeForce(Vector2.right * Mathf.Abs(m_PushForce), 1);//延續射進力道，預設5000
 
                 Invoke("MoveBack", bufferTime);//外部穿透緩衝
                 TrainCannotControl();
@@ -82,8 +108,8 @@
     void MoveStart() 
     {
         _bodyMove.MovePlayForward();
-        // For example, with moveTime 2, control returns 2.6 s after the move starts, or 3.2 s
-        // after the trigger.
+        // For example, with moveTime 2 and the default bufferTime of 0.6, control returns 2.6 s
+        // after the move starts, or 3.2 s after the trigger.
         Invoke("TrainCanControl", _bodyMove.moveTime + bufferTime );
         // Forward moves push up at the start and down at the end; MoveBack uses the reverse order.
         TrainUpInertia();
@@ -124,7 +150,7 @@
     /// </summary>
     void TrainUpInertia() 
     {
-        _trainMove.TrainAddRelativeForce(Vector2.up * 4000, 1);
+        _trainMove.TrainAddRelativeForce(Vector2.up * Mathf.Abs(m_UpForce), 1);
     }
 
     /// <summary>
@@ -132,7 +158,7 @@
     /// </summary>
     void TrainDownInertia()
     {
-        _trainMove.TrainAddRelativeForce(-Vector2.up * 5000, 1);//dowm force is larger than up for friction factor
+        _trainMove.TrainAddRelativeForce(-Vector2.up * Mathf.Abs(m_DownForce), 1);//default down force is larger than up for friction factor
     }
 
     /// <summary>
